Every tracked sample is written straight onto the rig. Kinect joints jitter from frame to frame, so the limbs shake. The velocities that drive standing-still detection and the selecting pose also pick up that noise: a still player who jitters by a couple of centimetres per pose can read as moving.

I want an optional, frame-rate-independent smoothing of the tracked joint positions. Large jumps, such as a new person being tracked, should still apply at once. The unsmoothed samples should stay readable. When the option is left at its default, behaviour must not change.

SetPose copies the previous jointPositions aside. It then overwrites the entry of every joint present in the skeleton data with the scaled sample. Everything after that reads those entries: the lowest and highest point scan that gives height, the per-joint UpdateJointPosition calls, the rotate nodes, limbs and body centre, and finally the velocity loop. The velocity loop divides the change in jointPositions by the time since the last pose. So whatever noise the sensor has lands directly in the rig and, amplified by the division, in jointVelocities and fastestJointVelocity.

That matters for the gesture side of the class. StandStill compares fastestJointVelocity with standStillTolerance times scale.magnitude, which is about 0.52 for the default tolerance and unit scale. InSelectingPose uses a fixed 0.4 per hand and foot. Take a joint that wobbles by 0.02 units between poses at 30 poses per second. That gives 0.02 / (1/30) = 0.6 units per second, already over both thresholds, so a player standing still can flicker between still and moving. The fix belongs at the point where samples enter the rig. Filtering the velocities alone would leave the limbs visibly shaking, and filtering inside UpdateJointPosition would happen after height and the lowest point were already taken from raw data.

I'll smooth per joint with an exponential filter and express its strength as a time constant in seconds, positionSmoothingTime. I'll avoid a fixed blend fraction per call. SetPose is driven by Kinect.Update, so its call rate follows whatever rate frames arrive at. A per-call fraction would make the lag depend on that rate. The share of the old position to keep is exp(-dt / positionSmoothingTime), where dt is the time since the last pose. With a time constant of 0.1 and 1/30 s between poses, that is exp(-0.333), about 0.72 kept and about 28% of the way moved per pose. The default is 0, which means the sample is used untouched.

Because the filter needs dt, the timeSinceLastPoseSet computation moves up to before the positions are written. It is the same expression on the same lastPoseSetTime, which is still only updated at the end of SetPose. The velocity block then reuses that local instead of declaring it again. Its zero check and comment about repeated calls in one frame stay as they are. For the smoothing, a dt of zero gives a keep factor of exp(0) = 1. A second pose within the same frame therefore carries no weight and leaves the smoothed positions alone, which is consistent with how the velocity step already treats it. I clamp dt at zero before dividing, so nothing odd happens if the clock were ever behind lastPoseSetTime.

Two situations should bypass the filter. The first sample a joint ever receives has nothing meaningful to ease from. jointPositions starts at zero, and blending from the origin would drag the whole rig up from the floor over several poses. So I keep a private bool per joint that records whether a sample has been received, and a joint's first sample is applied as is. The second situation is a jump much larger than noise. When the tracked body changes, or a joint drops out and comes back somewhere else, easing across would make the rig drift visibly. For that there is smoothingSnapDistance, measured in scaled units because the stored positions are already multiplied by scale. A sample farther than this from the current smoothed position is applied at once, and 0 disables snapping. I give it a default of 0.5. That sits far above per-pose jitter but below a genuine body switch. It only matters once smoothing is turned on.

Callers may still want the exact sensor data, for debugging the filter or for their own processing. So the scaled samples are also stored in a new public rawJointPositions array, next to jointPositions. Like jointPositions, it only changes for joints present in the data. While positionSmoothingTime is 0, both arrays hold the same values for every joint that has been received.

I put the filter in a small private method that takes the joint index, the raw sample and the elapsed time. It checks the received flag and the time constant first, then the snap distance, and only then lerps from the raw sample toward the previous smoothed position by the keep factor. The received flag is set after the call, inside the loop, so the first-sample check sees the state before this pose.

Reset destroys the joint objects. It should also clear the received flags, so that any later samples are not eased from positions that belonged to the old rig. Clearing them there is cheap and keeps the first-sample rule meaningful after a reset.

Now the consequences for derived values. height, lowestPoint, the joint transforms, limbs and bodyCentre all read jointPositions, so with smoothing on they all see the smoothed pose. That is intended: the queries and the visible rig agree with each other. The velocity loop also reads jointPositions and positionsDuringLastFrame, the smoothed values from the previous pose, so velocities become rates of change of the smoothed pose. The comment there says the velocities are measured on the scaled input positions. That is no longer exactly true, so I reword it to say the values are smoothed and equal the input only at a time constant of 0. The comment at the head of the file, which describes SetPose as writing the scaled positions, gets the same mention. The first-call caveat, that previous positions are zero on the first pose, still holds and stays.

A worked example with the default settings. A joint's sample goes from y 0.30 to y 0.32 with 1/30 s between poses. Today jointPositions becomes 0.32 and the velocity is 0.6. With positionSmoothingTime left at 0, the helper returns the raw sample, so jointPositions is again 0.32 and the velocity is 0.6. Every value, and therefore every query result, is identical. The existing expectations on height, head position, steering, arm extension and selecting pose keep holding.

The same input with positionSmoothingTime at 0.1 goes differently. The smoothed y becomes 0.30 + 0.02 × 0.2835, about 0.3057. The velocity becomes about 0.0057 × 30, roughly 0.17, comfortably under both the 0.52 standing-still tolerance and the 0.4 hand and foot thresholds. rawJointPositions still holds 0.32. Now suppose the sample instead jumped from 0.30 to 1.00. The distance of 0.70 exceeds the 0.5 snap distance, so jointPositions becomes 1.00 immediately, exactly as today.

Absent joints keep their last raw and smoothed values untouched. They are never passed through the filter, so they do not decay toward anything between poses. Joints never received stay at zero, as the lowest-point comment already describes, and their received flag stays false until their first sample.

A test should pin down several things. With the defaults, SetPose must produce the same jointPositions and rawJointPositions for a frame. With a positive time constant, a second frame that moves one joint slightly must leave that joint's jointPositions strictly between the old and new samples, while rawJointPositions holds the new sample exactly. A jump beyond smoothingSnapDistance must land on the raw value. The very first frame must place every received joint at its raw sample even with smoothing on. Finally, the jitter example should yield a standingStill result that holds across poses once smoothing is enabled.

@@ -3,8 +3,9 @@
  * readings from it. Awake creates one transform per joint with a child rotate node and nests the
  * joints along jointConnections. Depending on skeletonDisplayType it adds spheres, cylinder limbs
  * or a found biped, and it sets readyForPose only at its end. SetPose, fed by Kinect.Update,
- * writes the scaled positions, lifts them so the lowest joint sits at local y 0, aims rotate nodes
- * and limbs, rebuilds the bodyCentre frame and records joint velocities, then sets ready. Update
+ * writes the scaled positions, eased toward each new sample when positionSmoothingTime is set,
+ * lifts them so the lowest joint sits at local y 0, aims rotate nodes and limbs, rebuilds the
+ * bodyCentre frame and records joint velocities, then sets ready. Update
  * turns the fastest velocity into standing-still state; the query methods read joints in the
  * bodyCentre frame and return neutral values until ready.
  */
@@ -40,6 +41,11 @@
 
 	public Transform[] joints = new Transform[(int)Cloned.Kinect.Nui.JointID.Count];
 	public Vector3[] jointPositions = new Vector3[(int)Cloned.Kinect.Nui.JointID.Count];
+	/// <summary>
+	/// Scaled positions exactly as last received, before smoothing. They equal jointPositions for
+	/// every received joint while positionSmoothingTime is 0.
+	/// </summary>
+	public Vector3[] rawJointPositions = new Vector3[(int)Cloned.Kinect.Nui.JointID.Count];
 	public Transform[] jointRotateNodes = new Transform[(int)Cloned.Kinect.Nui.JointID.Count];
 	/// <summary>
 	/// Each pair is parent then child. Every listed joint except HipCenter occurs exactly once as a
@@ -95,6 +101,22 @@
 
 	public Vector3 scale;
 	public float rigidbodyVelocityMultiplier = 1.0F;
+	/// <summary>
+	/// Time constant in seconds with which joints follow new samples. 0 applies every sample as it
+	/// arrives; 0.1 at 30 poses per second moves a joint about 28% of the way per pose.
+	/// </summary>
+	public float positionSmoothingTime = 0.0F;
+	/// <summary>
+	/// A sample farther than this from the smoothed position, in scaled units, is applied at once,
+	/// so a switch of tracked body or a lost joint that returns does not drift across the rig.
+	/// 0 never snaps.
+	/// </summary>
+	public float smoothingSnapDistance = 0.5F;
+	/// <summary>
+	/// Whether a joint has been received since the rig was built or reset; its first sample is
+	/// applied unsmoothed instead of being eased in from the origin.
+	/// </summary>
+	bool[] jointReceived = new bool[(int)Cloned.Kinect.Nui.JointID.Count];
 	
 	float lowestPoint;
 	float highestPoint;
@@ -294,11 +316,17 @@
 			positionsDuringLastFrame[i] = jointPositions[i];
 		}
 
+		// Measured before the positions change, since smoothing and velocities both use it.
+		float timeSinceLastPoseSet = Time.time - lastPoseSetTime;
+
 		// Only joints present in the data are overwritten; the rest keep their last values. W is
 		// scaled by 1 and dropped when stored as a Vector3.
 		foreach (Cloned.Kinect.Nui.Joint kinectJoint in skeletonData.Joints)
 		{
-			jointPositions[(int)kinectJoint.ID] = Vector4.Scale(kinectJoint.Position, new Vector4(scale.x, scale.y, scale.z, 1));
+			int jidInt = (int)kinectJoint.ID;
+			rawJointPositions[jidInt] = Vector4.Scale(kinectJoint.Position, new Vector4(scale.x, scale.y, scale.z, 1));
+			jointPositions[jidInt] = SmoothJointPosition(jidInt, rawJointPositions[jidInt], timeSinceLastPoseSet);
+			jointReceived[jidInt] = true;
 		}
 
 		lowestPoint = float.PositiveInfinity;
@@ -327,7 +355,6 @@
 		UpdateBodyCentre();
 
 		// Calculate speeds of tracked joints
-		float timeSinceLastPoseSet = Time.time - lastPoseSetTime;
 		// Time.time is constant within a frame, so a second SetPose in the same frame skips this
 		// step and keeps the previous velocities instead of dividing by zero.
 		if (timeSinceLastPoseSet > 0)
@@ -336,9 +363,9 @@
 			fastestJoint = null;
 			for (int i = 0; i < joints.Length; i++)
 			{
-				// Measured on the scaled input positions before the vertical shift. On the first
-				// call the previous positions are all zero and the time runs from the game's
-				// start.
+				// Measured on the scaled, smoothed positions before the vertical shift; with a
+				// positionSmoothingTime of 0 these are the input positions. On the first call the
+				// previous positions are all zero and the time runs from the game's start.
 				Vector3 velocity = (jointPositions[i] - positionsDuringLastFrame[i]) / timeSinceLastPoseSet;
 				if (velocity.magnitude > fastestJointVelocity)
 				{
@@ -399,6 +426,25 @@
 		joint.position = worldPosition;
 	}
 	
+	Vector3 SmoothJointPosition(int jidInt, Vector3 rawPosition, float timeSinceLastPoseSet)
+	{
+		// A first sample has nothing to ease from, and without smoothing the sample is used as is.
+		if (!jointReceived[jidInt] || positionSmoothingTime <= 0.0F)
+			return rawPosition;
+
+		Vector3 previous = jointPositions[jidInt];
+
+		if (smoothingSnapDistance > 0.0F && (rawPosition - previous).magnitude > smoothingSnapDistance)
+			return rawPosition;
+
+		// The share kept depends on the time between poses, so the lag stays the same at any
+		// pose rate: with a time constant of 0.1 and 1/30 s between poses about 0.72 of the old
+		// position is kept. A second pose in the same frame has no time elapsed and keeps it all.
+		float keep = Mathf.Exp(-Mathf.Max(timeSinceLastPoseSet, 0.0F) / positionSmoothingTime);
+
+		return Vector3.Lerp(rawPosition, previous, keep);
+	}
+
 	void UpdateLimbSegments()
 	{
 		bool repeat = true;
@@ -454,6 +500,10 @@
 	void Reset()
 	{
 		StopAllCoroutines();
+		// Forget which joints were received, so the next sample of every joint is applied without
+		// smoothing.
+		for (int i = 0; i < jointReceived.Length; i++)
+			jointReceived[i] = false;
 		// Destroying a joint also removes its descendants: nested joints, rotate nodes, spheres
 		// and limbs parented there. The null checks skip slots that are empty or already
 		// destroyed.
